Quests that report timed progress are hard to follow in the quest window. Their time is read once when the window opens and never again, so the row goes stale while the player looks at it. A timed quest that slides in after a claim does not get its time at all. Every incomplete timed quest in the list should show its time as soon as its row appears and keep it current while the window is open. Designers should be able to set how often it refreshes on the prefab, with one second as the default.

The window has two places that turn a quest into a row. The loop that runs on opening fetches a quest, picks the reward sprite, creates the row, calls Display, and then, for an incomplete quest that is an iProgressWithTime, passes the pair from GetTimeProgress to UpdateDynamicProgress. The branch in Update that runs when a claimed row has finished sliding out does the same work for m_NextItem, but it stops after Display.

That gives two gaps with one root. The replacement row never receives its time pair, although a quest of the same kind would have received it in the opening loop. And the opening loop uses the quest only as a local variable: once the pair is handed over, nothing there remembers which quest belongs to which row, so the window has nothing to ask again later.

Take a timed quest whose GetTimeProgress returns 600 and 3600 when the window opens. Today the row gets UpdateDynamicProgress(600, 3600) once. If the quest would answer 660 and 3600 a minute later, the window does not ask, and the row has still been told only 600. With the default interval, the row is given a fresh pair about once a second, so after that minute it holds 660 or a value at most about a second old.

Now take the same quest arriving as m_NextItem after a claim. Today its row gets Display with QuestProgress and IsComplete as false, and no call to UpdateDynamicProgress. Afterwards it gets the 600 and 3600 pair in the same frame it is created, and then follows the same refresh as the rows built on opening.

The smallest repair would be to copy the timed check into the replacement branch. That would close the second gap only, and it would leave two copies of the same sequence that have already drifted apart once. Since both places now also need to remember the quest for later, I prefer a single method, AddQuestRow, that creates the row, displays it, and registers it if it is timed. The opening loop and the replacement branch both call it, so they can no longer disagree on what a new row receives.

The order inside that method matters. ItemRewardSpriteData sets m_Atlas as a side effect, and Display takes m_Atlas as its last argument, so the sprite data has to be worked out first. That was the order in both old places, and I keep it along with the comment that explains it.

The same order protects the case where there is no next quest. In the replacement branch m_NextItem may be null, and the present code dereferences it before CreateItem runs, inside a try. AddQuestRow reads quest.RClass before it creates anything, so a null quest still throws the same exception from inside the same try, with no half-built row left in the list. I say so in a comment at the call, because the dependency is less obvious once the dereference sits in another method.

To remember the quests I use a dictionary from row to quest, next to m_ItemList. A second list running parallel to m_ItemList would have to be kept in step through every append and removal, with empty slots for quests that have no time. The dictionary holds only the rows that matter. The refresh walks m_ItemList and looks each row up, which also lets it drop an entry during the walk without changing the collection it is iterating.

The refresh runs at the top of Update, ahead of the check on m_IsRemoving, so the slide-out does not freeze the other rows. It adds Time.deltaTime to its own counter rather than borrowing m_CurTime, since m_CurTime belongs to the slide. Asking every quest on every frame would be needless work for a value that most likely changes by the second, hence an interval.

The interval is a public field beside the other prefab settings, TimedRefreshInterval, with a default of 1. A prefab saved without this field should keep the initializer's value, so nothing needs to be set up by hand. The comparison is a plain less-than against the counter, so zero or a negative value means a refresh every frame; that is a reasonable reading, and the field's comment states it for zero.

Removal needs care. When a claimed row is destroyed, its dictionary entry has to go too, or the map would keep a reference to a dead row. I remove the entry just before Destroy, inside the existing try. It indexes m_ItemList the same way the Destroy line does, so an index out of range still raises ArgumentOutOfRangeException and still reaches the same catch. For a row that was never timed, Remove simply finds nothing.

A quest may become complete while its row is on screen. The opening code gives time pairs to incomplete quests only, and I apply the same rule on each refresh: once IsComplete is true, the row leaves the dictionary and its time stops moving. I considered calling Display again so that the row would switch to its finished look, but Display may wire up buttons, and calling it twice on one row could then register a claim twice. That is a separate matter, and the task does not ask for it.

One thing still has to be checked outside these lines: that UpdateDynamicProgress only draws the pair it is given. Its name and its two integers suggest so. If it starts a countdown of its own, repeated calls would need to replace that countdown rather than stack another on top. The replacement row is helped in either case, because it currently gets no pair at all.

A test should use a fake timed quest whose pair changes. It should check that the row holds the first pair at once, still holds it just short of the interval, and takes the new one when the interval has passed. The same check belongs on a quest that arrives as the replacement. Further cases are an untimed quest, which must never get a time update, a quest that turns complete, which must get no more of them, and a null next quest, which must add no row.

@@ -44,6 +44,11 @@
         public Transform[] RewardPositions;
 
         /// <summary>
+        /// Seconds between two updates of the time shown on timed quests; 0 updates it every frame.
+        /// </summary>
+        public float TimedRefreshInterval = 1f;
+
+        /// <summary>
         /// Index in m_ItemList of the row being animated out; -1 means no removal has started.
         /// </summary>
         private int m_RemovingItemIndex = -1;
@@ -83,6 +88,18 @@
         private Vector3 m_DestPort = Vector3.zero;
 
         private List<UIQuestItem> m_ItemList = new List<UIQuestItem>();
+
+        /// <summary>
+        /// Quests behind the rows that show timed progress. A row leaves the map when its quest
+        /// completes or when the row is destroyed.
+        /// </summary>
+        private Dictionary<UIQuestItem, iQuestIem> m_TimedItems = new Dictionary<UIQuestItem, iQuestIem>();
+
+        /// <summary>
+        /// Seconds since the timed rows were last refreshed. Kept apart from m_CurTime, which
+        /// belongs to the slide animation.
+        /// </summary>
+        private float m_TimedRefreshTime = 0f;
 
         /// <summary>
         /// Atlas picked by the latest ItemRewardSpriteData call and passed to the next Display
@@ -131,28 +148,7 @@
                 iQuestIem temp_Item = GameSettings.Instance.Player.PlayerQuests.PlayerQuestsController.FindNext(true);
                 if (temp_Item != null)
                 {
-                    // This must run before Display because it sets m_Atlas, which is passed as
-                    // Display's last argument.
-                    KeyValuePair<string, KeyValuePair<int, int>> rewardSpriteData = ItemRewardSpriteData(temp_Item.RClass, temp_Item.RType);
-
-                    UIQuestItem temp_UIItem = CreateItem();
-                    temp_UIItem.Display(
-                        temp_Item.ID,
-                        temp_Item.QuestDescription(),
-                        temp_Item.RewardAmount,
-                        rewardSpriteData.Key,
-                        rewardSpriteData.Value,
-                        temp_Item.QuestProgress(),
-                        temp_Item.IsComplete,
-                        m_Atlas);
-
-                    // Only incomplete quests that report timed progress get a dynamic progress
-                    // update from their time pair.
-                    if (temp_Item.IsComplete == false && (temp_Item is iProgressWithTime))
-                    {
-                        KeyValuePair<int, int> temp_Progress = (temp_Item as iProgressWithTime).GetTimeProgress();
-                        temp_UIItem.UpdateDynamicProgress(temp_Progress.Key, temp_Progress.Value);
-                    }
+                    AddQuestRow(temp_Item);
                 }
             }
 
@@ -184,6 +180,9 @@
         // Update is called once per frame
         void Update()
         {
+            // Timed rows keep running while another row is being animated.
+            RefreshTimedItems();
+
             if (m_IsRemoving)
             {
                 m_CurTime += Time.deltaTime;
@@ -202,20 +201,11 @@
                     // by one.
                     try
                     {
-                        KeyValuePair<string, KeyValuePair<int, int>> rewardSpriteData = ItemRewardSpriteData(m_NextItem.RClass, m_NextItem.RType);
-
                         // The new row is created while the claimed row is still in the list, so
                         // CreateItem places it one row below the current last row. With rows at y
                         // 0, -310 and -620, it is placed at -930.
-                        CreateItem().Display(
-                            m_NextItem.ID,
-                            m_NextItem.QuestDescription(),
-                            m_NextItem.RewardAmount,
-                            rewardSpriteData.Key,
-                            rewardSpriteData.Value,
-                            m_NextItem.QuestProgress(),
-                            m_NextItem.IsComplete,
-                            m_Atlas);
+                        // A null m_NextItem throws in AddQuestRow before any row is created.
+                        AddQuestRow(m_NextItem);
 
                         if (m_NextItem.IsComplete)
                         {
@@ -228,6 +218,7 @@
                     {
                         // An out-of-range removal index is logged rather than thrown, and the
                         // replacement phase still starts.
+                        m_TimedItems.Remove(m_ItemList[m_RemovingItemIndex]);
                         Destroy(m_ItemList[m_RemovingItemIndex].gameObject);
                         m_ItemList.RemoveAt(m_RemovingItemIndex);
                     }
@@ -311,6 +302,71 @@
             temp_Item.OnShowMeToolTip = this.ShowToolTipHandler;
             m_ItemList.Add(temp_Item);
             return temp_Item;
+        }
+
+        /// <summary>
+        /// Appends a row for the quest and fills it. An incomplete quest that reports timed
+        /// progress shows its time at once and is registered for the periodic refresh.
+        /// </summary>
+        private void AddQuestRow(iQuestIem quest)
+        {
+            // This must run before Display because it sets m_Atlas, which is passed as
+            // Display's last argument.
+            KeyValuePair<string, KeyValuePair<int, int>> rewardSpriteData = ItemRewardSpriteData(quest.RClass, quest.RType);
+
+            UIQuestItem temp_UIItem = CreateItem();
+            temp_UIItem.Display(
+                quest.ID,
+                quest.QuestDescription(),
+                quest.RewardAmount,
+                rewardSpriteData.Key,
+                rewardSpriteData.Value,
+                quest.QuestProgress(),
+                quest.IsComplete,
+                m_Atlas);
+
+            if (quest.IsComplete == false && (quest is iProgressWithTime))
+            {
+                ShowTimeProgress(temp_UIItem, quest);
+                m_TimedItems.Add(temp_UIItem, quest);
+            }
+        }
+
+        private void ShowTimeProgress(UIQuestItem item, iQuestIem quest)
+        {
+            KeyValuePair<int, int> temp_Progress = (quest as iProgressWithTime).GetTimeProgress();
+            item.UpdateDynamicProgress(temp_Progress.Key, temp_Progress.Value);
+        }
+
+        /// <summary>
+        /// Reads the time of every registered quest again once TimedRefreshInterval has passed.
+        /// </summary>
+        private void RefreshTimedItems()
+        {
+            m_TimedRefreshTime += Time.deltaTime;
+            if (m_TimedRefreshTime < TimedRefreshInterval)
+            {
+                return;
+            }
+
+            m_TimedRefreshTime = 0f;
+
+            // The rows are walked rather than the map, so entries can be dropped on the way.
+            foreach (UIQuestItem temp_UIItem in m_ItemList)
+            {
+                iQuestIem temp_Quest;
+                if (m_TimedItems.TryGetValue(temp_UIItem, out temp_Quest))
+                {
+                    if (temp_Quest.IsComplete)
+                    {
+                        m_TimedItems.Remove(temp_UIItem);
+                    }
+                    else
+                    {
+                        ShowTimeProgress(temp_UIItem, temp_Quest);
+                    }
+                }
+            }
         }
 
         private void ClaimRewardHandler(int id, UIQuestItem item)
